The shared Screen helper registers a scene factory but gives a test no way to see what that factory builds or how often it runs. So the navigation test can only check the current Instance. It cannot show that a Swap onto the same entry leaves the scene unloaded, or that the covered home screen is torn down rather than rebuilt. Tests should be able to collect what each load builds.

Screen<T> hands Engine.AddScene an expression lambda that creates a GameObject named after the scene and adds T to it. The built component is thrown away. A test that wants to count builds has to write its own factory, as the background test does with its `built` list. The GotoSite test therefore leans only on SecondaryHomeController.Instance. Assert.Same(screen, SecondaryHomeController.Instance) after the Swap shows the instance is unchanged. It says nothing about whether the scene factory ran a second time. The final Assert.Null on Instance also cannot tell a destroyed screen from one that was never reachable, and the site screen pushed by the click is checked only through the type of NavStack.current.

I will give Screen<T> an optional List<T> that the factory appends each new component to. It defaults to null, and then nothing is recorded. The existing call Screen<HelpController>(Scene.HelpScene), and every two-argument-free call in this file, compiles and behaves as before. The factory becomes a statement lambda with no return value. That matches the statement lambda this file already passes to AddScene, so the delegate type is not in doubt. I prefer this to copying the background test's hand-written factory into each test: the scene naming rule stays in one place, which is what the helper's comment promises.

In the GotoSite test I pass a `homes` list for SecondaryHomeScene and a `sites` list for SiteScene. After the first two frames, Assert.Single(homes) must return the very object that is the Instance. After NavStack.Swap(home) and two more frames, the list must still hold one entry, which pins down "the same screen stays" as "the scene was not loaded again". After the click, once the default address has opened, sites must hold exactly one controller. homes must still hold one, so covering the screen destroys it without a rebuild. homes[0] must compare equal to null, using the same Unity null comparison the file already uses for the second background build and the closed popup.

As an example, take a Swap that wrongly reloaded the home scene. Today the test would fail only if the new instance replaced the old one as Instance. With the new checks, homes.Count would be 2 and Assert.Single fails directly. Likewise, a click that built the site scene twice is invisible today. Now sites.Count would be 2 rather than 1.

The only edge case is the null default, which must skip recording entirely. Recording happens after AddComponent, so the stored reference is the component the scene actually holds. The helper's comment needs a sentence about the optional list, and the Swap comment should say the scene is not reloaded. Nothing is loosened: every existing assertion stays in place.

@@ -25,11 +25,16 @@
         boot.AddComponent<TranslateScene>();
     }
 
-    internal static void Screen<T>(Scene scene) where T : Component
+    internal static void Screen<T>(Scene scene, List<T> built = null) where T : Component
     {
         // The factory runs on each load of the scene, named after the enum value, and builds a
-        // fresh object of that name holding T.
-        Engine.AddScene(scene.ToString(), () => new GameObject(scene.ToString()).AddComponent<T>());
+        // fresh object of that name holding T. When a list is given, each load appends the T it
+        // built, so tests can count loads and keep hold of screens after they are destroyed.
+        Engine.AddScene(scene.ToString(), () =>
+        {
+            T screen = new GameObject(scene.ToString()).AddComponent<T>();
+            if (built != null) built.Add(screen);
+        });
     }
 
     static UILabel Label(Component parent, string text = "")
@@ -55,8 +60,10 @@
     public void GotoSiteTranslatesItsLabelAndOpensTheSiteOverTheScreenItCovers()
     {
         Managers();
-        Screen<SiteController>(Scene.SiteScene);
-        Screen<SecondaryHomeController>(Scene.SecondaryHomeScene);
+        var sites = new List<SiteController>();
+        var homes = new List<SecondaryHomeController>();
+        Screen<SiteController>(Scene.SiteScene, sites);
+        Screen<SecondaryHomeController>(Scene.SecondaryHomeScene, homes);
         GotoSite known = Site("party_invite_friends"), missing = Site("no_such_key");
         missing.defaultAddress = "http://example.com/";
         var home = new MySubscreen<SecondaryHomeController>.NavEntry { myScene = Scene.SecondaryHomeScene };
@@ -68,9 +75,11 @@
         Assert.Equal("Visit", missing.label.text);
         SecondaryHomeController screen = SecondaryHomeController.Instance;
         Assert.NotNull(screen);
-        NavStack.Swap(home); // the same screen stays
+        Assert.Same(screen, Assert.Single(homes));
+        NavStack.Swap(home); // the same screen stays, without loading the scene again
         Frames(2);
         Assert.Same(screen, SecondaryHomeController.Instance);
+        Assert.Single(homes);
 
         // Clicking the link whose key has no translation pushes the site screen at once; two
         // frames later the engine has opened the default address and the covered home screen is
@@ -79,6 +88,10 @@
         Assert.IsType<SiteController.NavEntry>(NavStack.current);
         Frames(2);
         Assert.Equal("http://example.com/", Engine.LastOpenedUrl);
+        // The site scene loaded once, and the home screen was destroyed rather than rebuilt.
+        Assert.Single(sites);
+        Assert.Single(homes);
+        Assert.True(homes[0] == null);
         Assert.Null(SecondaryHomeController.Instance);
     }
 
